When the file picker is opened with a list of files, the grid shows only name, modification date, type and size. If the list gathers files from several folders, two files with the same name look almost identical, and the user can only guess which one to choose.

When the listed files come from more than one folder, each row should also show the folder its file is in, after the existing columns, and the dialog should be correspondingly wider to make room. When all files share one folder, the dialog should look as it does today.

The grid gets its layout from DefineColumns, which adds four columns: Naam, Gewijzigd, Type and Grootte. None of them says where a file lives. That is harmless when every row comes from one directory, because the location is then the same for all of them. The constructor that calls fs.ToArray() is different: it takes whatever files were collected from a list, and nothing there ties them to a single folder. The FileInfo objects know their directory, but the form never passes that on.

Take a list with C:\a\rapport.pdf and C:\b\rapport.pdf. Under the present lines both rows carry the same name and type, and only the date and size can tell them apart. If one is a copy of the other, even those may match. The dialog hands back one specific file, so a wrong guess means the caller silently works on the wrong one. With a folder column the first row ends in C:\a and the second in C:\b, and the choice is clear.

I want the column only when it says something. If the list holds C:\a\een.txt and C:\a\twee.txt, a fifth column would repeat C:\a on each row and take space from the others. So the list constructor checks whether the files span more than one directory and remembers the answer in a field that starts out false. The constructor that takes a directory path never sets it, so that way of opening the dialog keeps its four columns. Putting the full path in Naam instead would be a smaller change, but it would alter what that column means and how it sorts, and long paths would push the actual name out of view.

Order matters in the constructor. Assigning VirtualDataSource is probably the moment the grid asks for its columns, so the flag has to be settled before that line. I compute it directly after _files is filled, which is ahead of both oBrowser assignments. The new column goes last in DefineColumns, so indices 1 to 4 keep their meaning in GetCellValue, and index 5 returns the directory name. Today a request for column 5 falls out of the switch and yields null. The comment about column order there has to mention the extra one.

For the check I compare each file's DirectoryName with that of the first file and stop at the first difference. An empty list or a list with one file never enters the loop and gives false, which is right, since there is nothing to tell apart. The comparison ignores case: C:\Data and C:\data are the same folder on Windows, and treating them as two would bring up a column of what is really one location. FileInfo gives the directory as a full path, so a relative entry and an absolute entry for the same folder also compare equal.

The four existing columns together ask for 448 units of width, and a path needs a fair amount more. Squeezing a fifth into the same window would shorten every column, so the list constructor widens the client area by the same 240 that the new column requests. One constant serves both, so they cannot drift apart. The grid and buttons should follow through their anchoring, though that still has to be checked on screen, as does a very small display, where a wider dialog is less comfortable.

Sorting needs no special treatment. The size column returns a raw number in one branch and display text in the other, because text such as a size in KB does not sort by magnitude. A folder is a plain string in both situations, so the same value serves for showing and for ordering, and sorting on it groups the files per directory.

A test should pin down the two sides of the condition: files from C:\a and C:\b give five columns with the right directory in column 5, while two files from C:\a give four. A list whose folders differ only in letter case belongs with the second group, and so does an empty list. It is also worth asserting that columns 1 to 4 return the same values whether or not the fifth is present.

@@ -34,6 +34,15 @@
 	/// listed paths exists.
 	/// </summary>
 	System.IO.FileInfo[] _files = new System.IO.FileInfo[0];
+	/// <summary>
+	/// Width of the folder column, and the extra width the dialog gets when that column is shown.
+	/// </summary>
+	private const int FolderColumnWidth = 240;
+	/// <summary>
+	/// True when the listed files come from more than one directory, so the name alone does not
+	/// identify a file.
+	/// </summary>
+	private bool _showFolder = false;
 
 	private FOpenFileDialog(string path)
 	{
@@ -66,6 +75,13 @@
 
 		_files = fs.ToArray();
 
+		// Decided before the grid gets its data source, because DefineColumns depends on it.
+		_showFolder = HasMultipleFolders(_files);
+		if (_showFolder)
+		{
+			ClientSize = new System.Drawing.Size(ClientSize.Width + FolderColumnWidth, ClientSize.Height);
+		}
+
 		oBrowser.Issortable = true;
 		oBrowser.VirtualDataSource = this;
 	}
@@ -93,12 +109,32 @@
 		columns.Add(new ColumnStyleInfo("Gewijzigd", typeof(DateTime), 112) { Format = "dd/MM/yy HH:mm:ss" });
 		columns.Add(new ColumnStyleInfo("Type", typeof(string), 80));
 		columns.Add(new ColumnStyleInfo("Grootte", typeof(string), 96));
+		if (_showFolder)
+		{
+			columns.Add(new ColumnStyleInfo("Map", typeof(string), FolderColumnWidth));
+		}
+	}
+
+	/// <summary>
+	/// Ignores case, so two spellings of the same Windows directory count as one. Zero or one file
+	/// gives false.
+	/// </summary>
+	private static bool HasMultipleFolders(System.IO.FileInfo[] files)
+	{
+		for (int i = 1; i < files.Length; i++)
+		{
+			if (!string.Equals(files[i].DirectoryName, files[0].DirectoryName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public object GetCellValue(int rowIndex, int colIndex, StyleInfo style)
 	{
 		// Grid rows are 1-based, so row 1 reads _files[0]; columns 1 to 4 follow the order added
-		// in DefineColumns.
+		// in DefineColumns. Column 5, the folder, exists only when _showFolder is set.
 		var file = _files[rowIndex - 1];
 
 		switch (colIndex)
@@ -114,6 +150,7 @@
 					return file.Length;
 				}
 				return GetFileSizeHumanReadable(file);
+			case 5: return file.DirectoryName;
 		}
 		return null;
 	}
